A manual web proxy can be configured, but every host, including internal and local addresses, is always sent through it. Administrators need a stored list of hosts that bypass the proxy when the system (WinINet) proxy is applied, so local traffic can stay direct.

SetGlobalWebProxy already accepts an exceptions argument. When it and the proxy URL are both non-null, a third INTERNET_PER_CONN_PROXY_BYPASS option is sent to WinINet. Nothing ever supplies it, though. The default proxy action in RefreshWebProxySettings calls SetGlobalWebProxy(uri) only, so the bypass option is never used. There is also no setting where a bypass list could be kept alongside WebProxyHost, WebProxyPort and the credentials.

I want to add a string property next to the other proxy properties. It uses GetString and SetString under its own value name with an empty default, so assigning null deletes the value just as for the others. The default action then reads it and passes it on. I considered widening the callback signature to carry the list. But callers hand in their own Action<string, string, string>, such as the updater strategy's method, and changing that signature would break them. Reading the property inside the default action keeps every existing caller compiling and behaving the same. I also considered applying the list to the .NET WebProxy. Its bypass entries are regular expressions, while WinINet expects semicolon-separated host patterns such as "<local>". A single stored string cannot honestly serve both formats, so this change covers WinINet only and leaves WebRequest.DefaultWebProxy untouched.

An empty or absent value has to map to null so that SetGlobalWebProxy keeps sending two options, exactly as today. With host "proxy" and port 8080 and no bypass value, the call is still SetGlobalWebProxy("http://proxy:8080", null) with two items. With the value "*.corp;<local>", three items go to InternetSetOption and the last one holds that string. The read happens inside the try block of RefreshWebProxySettings. If a non-string value is stored under that name, the cast failure is caught, and the error callback and the no-proxy fallback run, as they do for other setting failures.

A test should store a list and check that a refresh with the default actions produces three per-connection options. It should also check that clearing the value returns to two.

@@ -164,6 +164,16 @@
             set { SetString("webProxyUsername", value); }
         }
 
+        /// <summary>
+        /// Hosts that skip the proxy, in WinINet's semicolon-separated form such as "*.corp;&lt;local&gt;".
+        /// Only the WinINet proxy uses it; empty or absent means no bypass list is sent.
+        /// </summary>
+        public static string WebProxyBypassList
+        {
+            get { return GetString("webProxyBypassList", ""); }
+            set { SetString("webProxyBypassList", value); }
+        }
+
         #region Native
 
         /// <summary>
@@ -340,7 +350,9 @@
                     // WebRequest.DefaultWebProxy are updated.
                     if (GetBool("WebProxy.SetViaIE", true))
                     {
-                        SetGlobalWebProxy(uri);
+                        // An empty bypass list sends every host through the proxy.
+                        var bypassList = WebProxyBypassList;
+                        SetGlobalWebProxy(uri, string.IsNullOrEmpty(bypassList) ? null : bypassList);
                     }
 
                     if (GetBool("WebProxy.SetSystemDotNet", true))
